The quest popup slides its rows in, but closing it is abrupt and fragile. Rows can be tapped while they are still sliding, so a reward can start in the middle of the entrance. Closing during the slide leaves the intro tweens running. The rows vanish instantly instead of leaving the way they came. If no quest slot is available, opening the popup throws. The popup should ignore taps until its rows have settled, and slide the rows out before it closes. It should open cleanly, with an empty list, when there is nothing to show.

Today `init` builds up to seven rows and positions them with `AdjustPosition`. It then reads `tranl[0].localPosition.x`, and each row runs `DOLocalMoveX(outx, 0.6f).From(false)` with a delay of `i * 0.05f`. The `OnComplete` of the last row switches on the `VerticalLayoutGroup`. The comment above the read of `tranl[0]` already admits the first weakness: if `Creat` returns null for every slot, that index throws and `init` stops before the layout group is ever enabled. That happens when every `GetTaskNum` returns -1 and the optional slots are filtered out.

The second weakness is that nothing stops input during the slide. With three rows the delays are 0, 0.05 and 0.1 seconds, so the last row settles at 0.7 seconds. In that window every row already accepts taps. A tap that starts a reward raises `getCoin` while the rows are still moving. The third weakness is the close. `tyback` checks `getCoin`, calls `base.tyback()`, and then calls `back()`, all in the same frame. The rows do not animate out. If the close comes during the intro, the intro tweens are never killed, and the last one can still try to enable the layout group.

The outcome I want is one entrance and exit that the popup controls itself. Rows take no taps while any slide runs. Closing through `tyback` first slides the rows out to the left, and only then hands control to the base class and restores the mask. An empty list simply shows an empty, enabled layout.

To block taps I use a `CanvasGroup` on `Grid` and toggle `blocksRaycasts`. The other option would be to make `questitem` aware of the animation state. `questitem` is a separate class, and today it only touches `getCoin`, so that would spread this popup's concern into every row. A canvas group on the container covers every row at once, including the weekly one built from a different prefab. It needs nothing beyond `UnityEngine`, which the file already imports. I look the group up on `Grid` and add it only if it is missing. A prefab that already carries one keeps its other settings, and only `blocksRaycasts` is changed.

I pull the slide into one method that takes a direction and a completion callback. This replaces the inline loop in `init`. The inward branch keeps the current behaviour exactly: it uses the same target computed from `tranl[0].localPosition.x` minus `GameMatch.canvasSize.x`, the same 0.6 second duration, the same 0.05 second step, `From(false)` and `Ease.OutBack`. I keep the per-row `j == tranl.Count - 1` test to decide when the whole batch is done. The last index has the longest delay and every row has the same duration, so it finishes last, as the old comment explains.

The outward branch moves each row from wherever it currently is to its own x minus one canvas width. It uses a shorter 0.3 second duration and `Ease.InBack`, so leaving feels quicker than arriving. I compute the out target per row rather than from `tranl[0]`. By the time the popup closes, the layout group, or a killed intro tween, may have left rows at positions other than the ones `AdjustPosition` assigned. Before each tween starts I call `DOKill` on the row. A close that arrives mid-intro therefore stops the intro tweens, their `OnComplete` never enables the layout group, and the rows leave from their half-way positions.

I write the two branches as separate full chains instead of storing a `Tweener` and calling `From` on it conditionally. The file already uses the chained form, and the chained form does not depend on which `From` overload the DOTween version exposes. The completion logic lives in a single `TweenCallback` shared by both branches, so only the tween setup is duplicated.

In `init` I fetch the layout group before the empty check. With no rows, it is enabled at once, the rows are made clickable, and the method returns. `AdjustPosition` is already safe for an empty list, because it just builds a zero-length array. Otherwise I block taps and start the inward slide. The callback enables the layout group and unblocks taps together, so both happen at the same moment the old code enabled the group.

For closing, `tyback` keeps its `getCoin == 0` gate and adds a `closing` flag. A second back press during the 0.3 second exit then neither restarts the slide nor closes twice. The click sound plays immediately, not after the animation. Otherwise the feedback would lag behind the press by the length of the slide. Taps are blocked and the layout group is disabled before the rows move, because an enabled `VerticalLayoutGroup` could snap them back into place during a rebuild.

When the slide finishes, a small method calls `base.tyback()` and then the mask-restoring part of `back`, in the same order as today. I keep the `base` call in a named method rather than inside a lambda, because that is the least surprising form for the compiler. With no rows, `tyback` runs that method directly. Once taps are blocked, `getCoin` cannot rise during the exit, so skipping the second `getCoin` check that `back` used to make changes nothing.

`back` itself keeps its behaviour: sound, then the `getCoin` test, then releasing the mask and refreshing the button. Its body moves into a private helper so `tyback` can release without playing the sound twice. `back` is public and probably wired to a button that may close the popup by other means, so I do not make it wait for a slide. Changing that would alter timing for whoever calls it. `Open` and the `getCoin` counter keep their names and meaning, so `Taskcontrol.Open()` from the ad code and the `getCoin++` / `getCoin--` in `questitem` behave as they do now.

One consequence to note is that `base.tyback()` now runs about 0.3 to 0.6 seconds after the press instead of in the same frame. Whatever in `tanchuang` depends on `tyback` closing synchronously probably tolerates that, since the base class only sees the call later. That still has to be checked, for example against a popup manager that opens the next popup right after calling `tyback`.

For a concrete case, take three rows. Today they are tappable from frame one, and `tyback` closes instantly. Under the new lines taps are refused until 0.7 seconds, when the layout group turns on. A close at 0.3 seconds kills the running intro tweens and slides the rows out with delays 0, 0.05 and 0.1. The popup then closes at 0.7 seconds. With zero rows, today `tranl[0]` throws an `ArgumentOutOfRangeException` inside `Start`. Under the new lines the layout group is enabled, the empty grid is clickable, and `tyback` closes at once.

A test should pin several things down. Opening with no eligible slot must not throw. Rows must reject taps until the last intro tween completes. A second `tyback` during the exit must not call `base.tyback()` again. `tyback` with `getCoin` above zero must do nothing and leave `closing` false, so that a later press still works. Closing mid-intro must leave the layout group disabled until the popup is gone. I also update the class summary so it describes the exit slide and the tap blocking, and the outdated comment about the empty list goes away with the line it described.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Quest popup. It builds one row per available quest slot, slides the rows in, and refuses to
-/// close while a reward is being handed out.
+/// Quest popup. It builds one row per available quest slot, slides the rows in, slides them back
+/// out before closing, and refuses to close while a reward is being handed out. Rows take no taps
+/// while they are sliding.
 /// </summary>
 public class Taskcontrol : tanchuang
 {
@@ -25,6 +26,16 @@
     List<Transform> tranl = new List<Transform>();
 
     public Sprite[] questarr;
+
+    /// <summary>
+    /// Set once a close has been accepted and the rows are sliding out, so a second press neither
+    /// restarts the slide nor closes the popup twice.
+    /// </summary>
+    bool closing = false;
+
+    const float slideInTime = 0.6f;
+    const float slideOutTime = 0.3f;
+    const float slideStep = 0.05f;
 
     public static void Open()
     {
@@ -61,23 +72,57 @@
         }
         AdjustPosition();
 
-        // At least one row must have been created, or this throws on an empty list.
+        VerticalLayoutGroup grop = Grid.GetComponent<VerticalLayoutGroup>();
+
+        // With no quest to show there is nothing to slide, so the empty list is handed to the
+        // layout group and is clickable at once.
+        if (tranl.Count == 0)
+        {
+            grop.enabled = true;
+            SetRowsClickable(true);
+            return;
+        }
+
+        // Rows cannot be tapped until every row has settled, so a reward cannot start mid-slide.
+        SetRowsClickable(false);
+        SlideRows(true, () => {
+            // The layout group is turned on only after the last row finishes. Otherwise it would
+            // reposition rows during the slide.
+            grop.enabled = true;
+            SetRowsClickable(true);
+        });
+    }
+
+    /// <summary>
+    /// Slides every row by one canvas width. Inward, From(false) makes each row start one canvas
+    /// width to the left of its laid-out position and slide into it. Outward, each row leaves to
+    /// the left from wherever it is. Rows start slideStep apart in list order, and done runs when
+    /// the last row, which has the longest delay, finishes.
+    /// </summary>
+    void SlideRows(bool inward, TweenCallback done)
+    {
         float x = tranl[0].localPosition.x;
-
-        // From(false) makes each row start one canvas width to the left and slide into its
-        // laid-out position.
-        float outx = x - GameMatch.canvasSize.x;
-        VerticalLayoutGroup grop = Grid.GetComponent<VerticalLayoutGroup>();
         for (int i = 0; i < tranl.Count; i++)
         {
             int j = i;
-            tranl[i].DOLocalMoveX(outx, 0.6f).From(false).SetDelay(i * 0.05f).OnComplete(()=> {
-                // The layout group is turned on only after the last row, which has the longest
-                // delay, finishes. Otherwise it would reposition rows during the slide.
-                if (j == tranl.Count - 1) {
-                    grop.enabled = true;
+            Transform row = tranl[i];
+            // Stops a slide that is still running, so its OnComplete cannot fire later.
+            row.DOKill();
+            TweenCallback onEnd = () => {
+                if (j == tranl.Count - 1 && null != done) {
+                    done();
                 }
-            }).SetEase(Ease.OutBack);
+            };
+            if (inward)
+            {
+                float outx = x - GameMatch.canvasSize.x;
+                row.DOLocalMoveX(outx, slideInTime).From(false).SetDelay(i * slideStep).OnComplete(onEnd).SetEase(Ease.OutBack);
+            }
+            else
+            {
+                float outx = row.localPosition.x - GameMatch.canvasSize.x;
+                row.DOLocalMoveX(outx, slideOutTime).SetDelay(i * slideStep).OnComplete(onEnd).SetEase(Ease.InBack);
+            }
         }
     }
 
@@ -137,6 +182,20 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Lets taps through to the rows or stops them, through a CanvasGroup on Grid that is added
+    /// the first time it is needed.
+    /// </summary>
+    void SetRowsClickable(bool clickable)
+    {
+        CanvasGroup group = Grid.GetComponent<CanvasGroup>();
+        if (null == group)
+        {
+            group = Grid.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.blocksRaycasts = clickable;
     }
 
     //调整下 任务节点的位置
@@ -213,16 +272,36 @@
     {
         PlaySound.Psound.playsound(0);
         if(getCoin ==0){
-            ShareClass.zhepanlset(false);
-            ShareClass.zhepanl.transform.SetSiblingIndex(Index);
-            taskInformation.instance.btnRefresh();
-        }
+            release();
+        }
+    }
+
+    // Puts the shared mask back where Start found it and refreshes the quest button.
+    void release()
+    {
+        ShareClass.zhepanlset(false);
+        ShareClass.zhepanl.transform.SetSiblingIndex(Index);
+        taskInformation.instance.btnRefresh();
     }
 
     public override void tyback() {
-        if (getCoin == 0) {
-            base.tyback();
-            back();
-        }
+        if (getCoin == 0 && !closing) {
+            closing = true;
+            PlaySound.Psound.playsound(0);
+            // Rows stop taking taps and the layout group lets go of them, then they leave to the
+            // left before the popup actually closes.
+            SetRowsClickable(false);
+            Grid.GetComponent<VerticalLayoutGroup>().enabled = false;
+            if (tranl.Count == 0) {
+                finishClose();
+                return;
+            }
+            SlideRows(false, finishClose);
+        }
+    }
+
+    void finishClose() {
+        base.tyback();
+        release();
     }
 }
